A product lookup by condition hands back only the first match, so a shop screen that needs every product of some kind cannot get them in one call. Callers should be able to fetch all matches, in store order, while the single lookup behaves as before.

FindProduct filters the store's products by a caller's condition, turns the matches into an array and returns element zero. Everything after the first match is thrown away, although the array already holds it. PurchaseOyajiGirly registers a whole array of product definitions through InitializeProduct, so a screen listing several items with their prices is a natural need. Today it takes one call per product with a condition narrow enough to pick each one out.

I add a plural counterpart, FindProducts, and leave FindProduct's behaviour alone. Changing its return type would break callers, and building it on the new method would disturb its no-match path, where the index throws and the lookup ends as null after a log line. Inside FindProduct I only add a comment pointing to the plural form, since the choice between them matters exactly where the first element is taken. The new method uses the same Where and ToArray calls, so matches keep the order of the controller's array.

Two cases differ on purpose. No match is an ordinary answer for a list, so it gives an empty array with nothing logged, and the state before initialization gives an empty array too, so a caller can loop without a check. The cost is that the two look alike, and a screen that cares has to wait until the store is ready. An exception thrown by the condition is not caught: turning it into an empty result would make a faulty condition look like an empty shop.

Suppose the controller holds coin_small, coin_large and ticket, and the condition accepts ids starting with coin. FindProduct gives coin_small both now and afterwards; FindProducts gives coin_small and coin_large in that order. With a condition that accepts nothing, FindProduct still ends as null, while FindProducts has length zero. A test should pin down those two results, the empty array before initialization, and a throwing condition reaching the caller of FindProducts.

@@ -360,6 +360,7 @@
                 {
                     // An empty match throws here and ends as null after a log line; an exception
                     // thrown by condition is handled the same way.
+                    // Only the first match is returned; FindProducts returns all of them.
                     return eachConditionList.ToArray()[0];
                 }
             }
@@ -369,6 +370,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 조건에 맞는 모든 프로덕트 가져오기
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns>조건에 맞는 프로덕트 배열 (없으면 빈 배열)</returns>
+        public Product[] FindProducts(Func<Product, bool> condition)
+        {
+            //SDK 초기화 여부 체크
+            if (!IsInitialized())
+            {
+                // Returns an empty array before initialization, never null.
+                return new Product[0];
+            }
+
+            // Keeps the order of the store controller. An exception thrown by condition is not
+            // caught here, so a faulty condition does not look like an empty result.
+            return m_Controller.products.all.Where(condition).ToArray();
         }
 
         private bool CanMakePayment()
